Tutorial steps can hide the device lock icons with an animation, but they have no way to learn when it has finished. A step that wants to continue once the locks are gone has to guess a delay or carry on while they are still on screen.

Let a step optionally have something run once, after every icon covered by its hide request is back in the pool. This should work for hiding all icons or only some device types, with or without animation. If there is nothing to hide, it should run straight away. Existing hide calls must behave as before.

Both HideLockImages overloads take a showEndAnimation flag. When it is false, each icon goes back through Game.UIPool.ReleaseElement on the spot. When it is true, each icon gets element.Hide with a lambda, and that lambda releases the icon once it has finished hiding. So the class already learns about the end of every single animation, but it uses that moment only for the pool and never passes it on to the step that asked for the hide.

That is the gap. Both methods return void and return while the animations are probably still running, so a subclass has nothing to wait on. CuttingSaladStep and MakeColaStep both call HideLockImages(true), which makes the animated path one that steps really use. If such a step wants to show its next hint only after the locks have gone, the only choices today are a guessed delay or an overlap with the fading icons.

The natural form is an optional Action as the last parameter of both overloads, named onHidden and defaulting to null. Calls such as HideLockImages(false) and HideLockImages(true) compile unchanged and still bind to the same overload, because the first parameter is a bool in one and a device type array in the other. System is probably imported already, since the file's using directives start with the usual ones, so Action should need no new import; the build confirms that in any case.

I considered an event or a flag such as "locks are hidden" that subclasses could poll. The hide is a one-off request, though, and the interest in its end belongs to that one request. An event would need subscribing and unsubscribing in each step, and a flag would need somebody to poll it. Element.Hide itself already takes a completion lambda, so a callback matches the way this code handles endings.

The callback must fire once per call and not once per icon, so something has to count. Doing that in both overloads would double a branch that is already duplicated: the release-or-animate decision stands in each of them in nearly the same words. I therefore move it into one private method, ReleaseLockElements, which receives the icons to hide, the flag and the callback. The overloads are left with choosing which icons to hand over.

The counter has to hold the full number of icons before the first Hide starts. If I raised it by one inside the loop and Hide ever called back synchronously, the first icon would take it from one to zero and the callback would run with the other icons still up. Starting pendingCount at elements.Count avoids that, whether completions come at once, later, or in any order.

Take three listed icons and HideLockImages(true). Under the present lines three Hide calls start, three lambdas release three icons, and the caller hears nothing. With onHidden passed, pendingCount starts at 3 and drops to 2, 1 and 0 as the icons finish. The callback runs in the last completion, after that icon's own release, so at that moment all three are back in the pool. With HideLockImages(false, onHidden) the three releases happen in the loop and the callback runs before the method returns.

For the filtered overload, suppose the list holds icons for types A, B and A, and the array contains only A. Today the loop removes the first and third icons and releases each right where it is removed. Under the new lines the loop removes the same two in the same order but gathers them in hiddenElements, and the helper gets both afterwards. The counter starts at 2, the icon for B stays in lockedElements for a later hide, and the callback does not wait for it.

Having nothing to hide deserves care. Both overloads currently return early when lockedElements is null, and an empty list simply falls through its loop. If the callback were skipped in those cases, a step that continues from it would stall for no visible reason. So a null list, an empty list and a filter that matches nothing all run onHidden immediately. In the filtered overload the null-list path still never touches deviceTypeIds, just as today, and otherwise the array must still not be null.

Re-entrancy is the subtle part. A plausible use of the callback is to show a fresh set of icons, and the header says ShowLockImagesExcept fills the shared list. In the overload that hides everything, the list is currently cleared and set to null after the loop. If I kept that order and ran the callback beforehand, a newly filled list would be wiped straight away and its icons could never be returned. So I take the list into a local, set the field to null, and only then release. The Clear call goes too, since the field no longer points at that list and the local is dropped after use.

The same concern settles where the filtered overload starts its hides. If the helper were called inside the index loop, a callback could alter lockedElements while i is walking through it. Calling it after the loop means that by the time foreign code runs, the shared list is already in its final state for this request. It also makes it simple to say what the field means: icons that are still shown and not yet handed over to a hide. I put that in a comment on the field, because it is what a later reader has to rely on.

One limit I accept and write down is that the callback covers only the icons its own call took. If a step starts an animated hide and immediately calls again, the second call finds no list and its callback runs at once, even though the first batch is still fading. Waiting for earlier batches would need a counter shared across calls, and a step can simply pass the callback to the call whose ending it cares about.

The callback also depends on Hide calling back for every icon. The pool release already relies on the same thing, so a missed completion would leak an icon today as well; now it would also keep onHidden from running. Whether UiLockElement can skip its completion, for example when it is deactivated halfway, still has to be checked there. I write the null check on the delegate as a plain if, because I see no sign here of how recent a language version the project targets.

A test should pin down that an animated hide of several icons runs the callback exactly once and only after the last release, also when completions arrive out of order or synchronously. It should cover the immediate path, a filter that matches some icons or none, and a hide before anything has been shown. It should also show new icons from inside the callback and check that a later hide still releases them. Finally, calls without a callback should release the same icons in the same order as now.

@@ -5,7 +5,8 @@
  * arena creates through the ShowGoal, CreateCharacter, CreateCustomers and SubscribeInput flags,
  * which must be set before TryExecute. The lock helpers share the lockedElements list:
  * ShowLockImagesExcept fills it with pooled lock icons placed over devices, and the HideLockImages
- * overloads return them to the pool, either at once or after a hide animation.
+ * overloads return them to the pool, either at once or after a hide animation. Both can run a
+ * callback once all the icons they took are back in the pool, so a step can continue from there.
  */
 using BelvaTro;
 using System;
@@ -23,6 +24,8 @@
         protected bool CreateCharacter { get; set; }
         protected bool CreateCustomers { get; set; }
         protected bool SubscribeInput { get; set; }
+        // Only icons that are still shown: a hide takes its icons out of here before it releases or
+        // animates them, so an icon that is fading out is no longer listed.
         private List<UiLockElement> lockedElements;
 
         protected BaseArenaStep()
@@ -135,11 +138,17 @@
         /// <summary>
         /// Releases only icons whose device type appears in the given array and keeps the rest
         /// listed for a later hide; the array must not be null, since Contains is called on it.
-        /// </summary>
-        protected void HideLockImages(BelvaTro.DeviceTypeID[] deviceTypeIds, bool showEndAnimation)
-        {
+        /// onHidden runs once, after the icons taken by this call are released; it does not wait for
+        /// the icons that stay, and it runs at once when no icon matches.
+        /// </summary>
+        protected void HideLockImages(BelvaTro.DeviceTypeID[] deviceTypeIds, bool showEndAnimation, Action onHidden = null)
+        {
+            var hiddenElements = new List<UiLockElement>();
             if (this.lockedElements == null)
+            {
+                this.ReleaseLockElements(hiddenElements, showEndAnimation, onHidden);
                 return;
+            }
 
             for (int i = 0; i < lockedElements.Count; i++)
             {
@@ -150,45 +159,26 @@
                 // skipping the next icon.
                 lockedElements.RemoveAt(i);
                 i--;
-                if (showEndAnimation == false)
-                    Game.UIPool.ReleaseElement(element);
-                else
-                {
-                    var localElement = element;
-                    // With the animation, the release waits for Hide's completion callback, so the
-                    // icon goes back to the pool only after it has finished hiding.
-                    element.Hide(() =>
-                    {
-                        Game.UIPool.ReleaseElement(localElement);
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases every listed icon, then sets the list to null, so both hide overloads return at
-        /// once until icons are shown again.
-        /// </summary>
-        protected void HideLockImages(bool showEndAnimation)
-        {
-            if (this.lockedElements == null)
-                return;
-
-            foreach (var element in lockedElements)
-            {
-                if (showEndAnimation == false)
-                    Game.UIPool.ReleaseElement(element);
-                else
-                {
-                    var localElement = element;
-                    element.Hide(() =>
-                    {
-                        Game.UIPool.ReleaseElement(localElement);
-                    });
-                }
-            }
-            lockedElements.Clear();
-            lockedElements = null;
+                hiddenElements.Add(element);
+            }
+
+            // Released only after the loop, so onHidden can show or hide icons without changing
+            // the list while it is being walked.
+            this.ReleaseLockElements(hiddenElements, showEndAnimation, onHidden);
+        }
+
+        /// <summary>
+        /// Releases every listed icon and leaves the list null, so both hide overloads have nothing
+        /// to release until icons are shown again. onHidden runs once, after the icons taken by
+        /// this call are released, or at once when there are none.
+        /// </summary>
+        protected void HideLockImages(bool showEndAnimation, Action onHidden = null)
+        {
+            // An empty list stands in for a missing one, so onHidden runs in that case too.
+            var hiddenElements = this.lockedElements ?? new List<UiLockElement>();
+            // Set to null before the release, so icons that onHidden shows stay listed.
+            this.lockedElements = null;
+            this.ReleaseLockElements(hiddenElements, showEndAnimation, onHidden);
         }
 
         /// <summary>
@@ -214,5 +204,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the given icons to the pool, at once or each after its hide animation, and runs
+        /// onHidden, if there is one, after the last release. Icons that an earlier call is still
+        /// animating are not waited for.
+        /// </summary>
+        private void ReleaseLockElements(List<UiLockElement> elements, bool showEndAnimation, Action onHidden)
+        {
+            if (showEndAnimation == false || elements.Count == 0)
+            {
+                foreach (var element in elements)
+                    Game.UIPool.ReleaseElement(element);
+
+                if (onHidden != null)
+                    onHidden();
+                return;
+            }
+
+            // Holds the full count before the first Hide, so an icon that finishes early cannot
+            // bring it to zero while others are still to be hidden.
+            var pendingCount = elements.Count;
+            foreach (var element in elements)
+            {
+                var localElement = element;
+                // With the animation, the release waits for Hide's completion callback, so the
+                // icon goes back to the pool only after it has finished hiding.
+                element.Hide(() =>
+                {
+                    Game.UIPool.ReleaseElement(localElement);
+                    pendingCount--;
+                    if (pendingCount == 0 && onHidden != null)
+                        onHidden();
+                });
+            }
+        }
     }
 }
